Presetting or clearing the pulse counters on this extension node takes four separate commands today, one per counter. Setting them one by one also leaves the counters briefly out of step with each other. Operators want a single control that writes one value to all four counter setpoints at once, alongside the existing per-counter controls, and shows the four live counts together.

AddToControlTable creates four ElementControl entries, ids 101 to 104. Each parses the user's text with SomeFunctions.TryParseAndWriteUInt over the full UInt32 range. On success it calls WriteDirectly on its own OdSetCounterN and returns CommandExecuted; a failed parse or any exception returns BadArgument. The read-back lambda shows the live OdDigCounterN value formatted with TheCultureInfo. Nothing acts on all counters together. Clearing everything to 0 takes four commands, and between them some counters are already cleared while others still count.

I will add a fifth control, id 105, placed after counter 4. It uses the same parse as the others. On success it writes the one parsed value to OdSetCounter1 through OdSetCounter4 in order. It keeps the try/catch shape and the CommandExecuted and BadArgument codes, so callers of the control table see the same result codes as for the single-counter controls. I could add a dedicated "reset" control that ignores its argument and always writes 0. Taking a value is more useful, because presetting to a meter reading is as common as clearing, and it still covers clearing with "0". The existing four controls stay exactly as they are, so ids 101 to 104 and their behaviour do not change. Id 105 is the next free number after the per-counter controls and is probably unused elsewhere in this node's control table.

The read-back of the new control cannot show a single counter honestly. Instead it joins the four OdDigCounterN values with " / ", each formatted with TheCultureInfo as the per-counter controls do. Like the others, it reflects the 0x6402 counts the node reports, not the setpoints just written.

Edge cases follow the existing pattern. Text that does not parse, such as "abc", returns BadArgument before any write, so no setpoint changes. If a WriteDirectly call throws partway, the catch returns BadArgument, and the setpoints written before it stay written. I note this in a comment rather than attempting a rollback, which the single writes offer no way to do. Two summary comments describe the control table as ids 101 to 104 and "four control elements". Both become false and need to mention id 105.

For the input "0", the present code needs four commands on ids 101 to 104, each writing 0 to one setpoint. With the change, one command on id 105 writes 0 to all four setpoints and returns CommandExecuted. For "12345" on id 105, OdSetCounter1 to OdSetCounter4 each receive 12345. The read-back shows something like "12345 / 12345 / 12345 / 12345" once the node reports the new counts, and the old counts until then. A test should pin down that a valid value reaches all four setpoints, and that an unparsable value reaches none and returns BadArgument.

@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Tables are added in a fixed order: description, then data (ids 1 to 134), then control
-        /// (ids 101 to 104), then the eight linkable digital inputs.
+        /// (ids 101 to 105), then the eight linkable digital inputs.
         /// </summary>
         public override void AutoCreateEquipmentTables(Equipment equipment)
         {
@@ -225,9 +225,10 @@
 
         }
         /// <summary>
-        /// Adds four control elements, ids 101 to 104. Each one parses the user's text and writes
-        /// it to the matching 0x2040 setpoint. Its read-back lambda shows the live 0x6402 count, so
-        /// the shown value changes only once the node reports a new count.
+        /// Adds five control elements. Ids 101 to 104 each parse the user's text and write it to
+        /// the matching 0x2040 setpoint; id 105 writes the parsed value to all four setpoints. The
+        /// read-back lambdas show the live 0x6402 counts, so the shown values change only once the
+        /// node reports new counts.
         /// </summary>
         public void AddToControlTable(Equipment equ)
         {
@@ -308,6 +309,34 @@
                 return SomeEnum.SetValueCode.BadArgument;
             }, "Set Counter 4 Value", true, () => { return this.OdDigCounter4.Value.ToString(CompasStaticVars.TheCultureInfo); });
 
+            // Writes one parsed value to all four setpoints, so the counters can be preset or
+            // cleared together. A failed parse writes nothing; a throwing write stops at that
+            // counter and leaves the setpoints written before it in place.
+            new ElementControl(equ, 105, "Set All Pulse Counters", "Pulse Counters", "", (string value) =>
+            {
+                UInt32 argVal = 0;
+                try
+                {
+                    if (SomeFunctions.TryParseAndWriteUInt(value, ref argVal, 0, 0xFFFFFFFF))
+                    {
+                        this.OdSetCounter1.WriteDirectly(argVal);
+                        this.OdSetCounter2.WriteDirectly(argVal);
+                        this.OdSetCounter3.WriteDirectly(argVal);
+                        this.OdSetCounter4.WriteDirectly(argVal);
+                        return SomeEnum.SetValueCode.CommandExecuted;
+                    }
+                    return SomeEnum.SetValueCode.BadArgument;
+                }
+                catch { }
+                return SomeEnum.SetValueCode.BadArgument;
+            }, "Set All Counter Values", true, () =>
+            {
+                return this.OdDigCounter1.Value.ToString(CompasStaticVars.TheCultureInfo) + " / "
+                    + this.OdDigCounter2.Value.ToString(CompasStaticVars.TheCultureInfo) + " / "
+                    + this.OdDigCounter3.Value.ToString(CompasStaticVars.TheCultureInfo) + " / "
+                    + this.OdDigCounter4.Value.ToString(CompasStaticVars.TheCultureInfo);
+            });
+
         }
 
 
